The Dorratec failure test only covers a token answer that lacks access_token, and it checks nothing about the token request. A token service that refuses the client or errors out should also fail the delivery and post nothing, and that case needs a test.

DorratecWithoutAnAccessTokenSendsNothingAndFails sets up a token endpoint that always answers 200 with {"token_type":"Bearer"}. It then calls eadapter_to_dorratec and checks two things: the result is false and the main endpoint received nothing. This leaves out the other ways a token step can go wrong. A 401 with an error body is what an OAuth service returns for bad client credentials. A bare 500 is what a broken service returns. Neither answer has an access_token, but the procedure may well handle a non-success status on a different path from a success body that is missing a field. The test also never checks that the token service was asked at all. A procedure that fails before it requests a token would pass it just as well.

I will turn the fact into a theory with two parameters, the status and the body the token endpoint returns. The present 200 answer stays as one data row, so no existing check is lost. I will add rows for 401 with {"error":"invalid_client"} and for 500 with "nope". A separate fact per status would repeat the OAuth settings setup and the asserts three times. A theory keeps one body and fits the name, because in every row the answer carries no access token.

All three rows keep the same checks: Item1 is false and _endpoint.Requests is empty. I will also check that the auth endpoint received exactly one request, carrying the same form body that DorratecGetsATokenThenPostsWithBearer expects: client_id=cid&scope=sc&client_secret=secret-cs&grant_type=client_credentials. This shows the failure comes from the answer and not from a missing or malformed request. Using Single also pins that the procedure does not retry the token call on a 401 or 500.

As an example, take the row (500, "nope"). Today no test reaches that case. With the theory, the procedure must return false, the main endpoint must record nothing, and auth.Requests must hold exactly one request with the expected form body. The row (200, {"token_type":"Bearer"}) behaves as it does today and gains only the token-request check.

@@ -272,17 +272,24 @@
             Assert.Equal(Shipment, post.Body);
         }
 
-        [Fact]
-        public void DorratecWithoutAnAccessTokenSendsNothingAndFails()
-        {
-            // The token answer lacks access_token.
-            using var auth = new Endpoint(r => (200, "{\"token_type\":\"Bearer\"}"));
+        [Theory]
+        [InlineData(200, "{\"token_type\":\"Bearer\"}")]
+        [InlineData(401, "{\"error\":\"invalid_client\"}")]
+        [InlineData(500, "nope")]
+        public void DorratecWithoutAnAccessTokenSendsNothingAndFails(int status, string answer)
+        {
+            // The token answer lacks access_token: a success body without it, a refused client or
+            // a failing token service.
+            using var auth = new Endpoint(r => (status, answer));
             OAuthSettings(auth.Url);
 
             var result = Procedures.eadapter_to_dorratec(Incoming(Shipment), Log, Model(Send()));
 
             Assert.False(result.Item1);
             Assert.Empty(_endpoint.Requests);
+            // The token service was asked exactly once, with the same form as a successful run, so
+            // the failure comes from its answer and not from the request.
+            Assert.Equal("client_id=cid&scope=sc&client_secret=secret-cs&grant_type=client_credentials", auth.Requests.Single().Body);
         }
 
         [Fact]
